The table path search can be told nothing about how far it may go. It keeps extending every route through the linked tables until it reaches the target or has tried them all. On a densely linked model with an unreachable target that is a lot of work, and a very distant target yields a long chain of joins nobody wanted. Callers should be able to set an optional MaxLinks on TablePathFinder. Targets further away give null, as unconnected tables do. Values below 1 are rejected with ArgumentOutOfRangeException. With nothing set, results stay as they are today.

FindPath is documented as a breadth-first search that returns the path with the fewest links and gives null when the tables are not connected. The work of widening the search sits in CheckPath, which takes the last table of a path and looks at its links. If the link is enabled and the table on the other side is not the destination, the only thing deciding whether the path grows is whether that table is already on it. That test keeps cycles out, but it says nothing about distance.

The cost follows from that. Because the cycle check is per path and not per search, the same table can be reached by many different paths, and each one gets its own copy. Take a start table A in a group of five tables that are all linked to each other, and a destination outside the group. The present lines build 4 paths of two tables, then 12 of three, 24 of four and 24 of five, so 64 copies before the answer is null. A group only slightly larger makes that number climb steeply.

The other half of the need is about the answer itself. A destination that is connected only through a long chain is found just as readily as a neighbour, and a caller has no way to say that such a chain is not worth joining. SqlQueryBuilder creates a finder from its used tables and asks for a path between two nodes' tables, so the length of the path probably translates straight into joins in the generated SQL.

I want the limit as a nullable property on the finder, with null meaning no limit. SqlQueryBuilder constructs the object with one argument and calls FindPath with two, and both keep compiling and behaving as they do now because the property starts out null. A fixed built-in limit would be simpler, but it would silently turn some long paths that work today into null. Measuring the limit in links fits the doc comment, which already speaks of the fewest links.

The natural place to apply it is where a path would be extended. A path's Count is its number of tables, so a path holding k tables has k links once the next table is attached. If that next table is the destination, the finished path has k links, which is fine for k up to the limit. If it is not, at least one more link is needed, so extending only makes sense while Count is below the limit. The destination check comes first and stays outside this condition, so a path that sits exactly at the limit can still be completed.

A chain A, B, C, D shows the boundary. With MaxLinks at 2, the path holding only A has Count 1 and may grow to A, B; that one has Count 2, C is not the destination D, and it does not grow, so the search runs out of paths and FindPath gives null. With MaxLinks at 3, A, B grows to A, B, C, whose next link reaches D, and the three-link path comes back. In the five-table group with a limit of 2, only the first 4 copies are made, since the paths of two tables are no longer extended.

A limit of 0 or less could never allow a path between two different tables, so I treat it as a caller's mistake and throw from the setter instead of letting it act like a limit of 1. Comparing the nullable value with 1 is false for null, so clearing the limit goes through without a special case. Null from FindPath now has two possible causes once a limit is set, and the doc comment has to say so.

Tests should pin the chain at limits of 2 and 3, since that is where an off-by-one would show, and a direct neighbour at a limit of 1. A case with two equally short paths should return the same heavier one with no limit and with a limit equal to their length. The setter needs 0 rejected and null accepted after a number has been set.

@@ -6,6 +6,7 @@
     public class TablePathFinder
     {
         private readonly TableList _usedTables;
+        private int? _maxLinks;
 
         public TablePathFinder(TableList usedTables)
         {
@@ -13,9 +14,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of links a path may have. Null, the default, means that
+        /// there is no limit. A value of 1 allows only tables that are linked directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxLinks
+        {
+            get
+            {
+                return _maxLinks;
+            }
+            set
+            {
+                // This comparison is false for null, so the limit can always be removed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of links must be at least 1.");
+                }
+                _maxLinks = value;
+            }
+        }
+
+        /// <summary>
         /// This is a breadth-first search, so the path returned has the fewest links. Among paths
         /// of that length, the one with the highest weight wins, and tables already used add a
-        /// bonus of 100. It returns null when the tables are not connected.
+        /// bonus of 100. It returns null when the tables are not connected, or when even the
+        /// shortest path between them has more links than <see cref="MaxLinks"/> allows.
         /// </summary>
         public Path FindPath(Table table1, Table table2)
         {
@@ -72,6 +96,11 @@
         {
             Table lastTable = path.EndPoint;
 
+            // Count is the number of tables on the path, so it is also the number of links the path
+            // has once the next table is attached. At the limit that table must be the destination:
+            // the path is not extended any more, and the search runs out of paths.
+            bool canExtend = !_maxLinks.HasValue || path.Count < _maxLinks.Value;
+
             // On every step we get the last table and then we search links for it. If we find a link we get the table on the
             // other side of the found link and check if it is the dest table. If no we repeat the same for this table.
 
@@ -88,8 +117,9 @@
                         nextStep.Clear();
                         return true;
                     }
-                    // Tables already on the path are skipped, which keeps cycles out.
-                    if (path.IndexOf(curTable) < 0)
+                    // Tables already on the path are skipped, which keeps cycles out. Nothing is
+                    // added for the next level when the path has reached the link limit.
+                    if (canExtend && path.IndexOf(curTable) < 0)
                     {
                         var newPath = new Path(path);
                         AddTableWithWeight(newPath, curTable);
